The admin upload picker can show a folder as a table or as a grid, and each view carries its own full copy of the rules deciding which files can be picked, what the pick passes to the opening page, and how folder and file names are displayed. Anyone changing a rule has to find and update every copy, and missing one would make the two views disagree about the same file. Please make each rule live in one place that both views rely on. Nothing an admin sees or picks should change in either view.

The picker binds the same rows into two controls, Repeater1 for the table and DataList1 for the grid, and each has its own ItemDataBound handler. Both handlers answer the same questions about a row: may this file be picked under the current filetype, what does the ondb call look like, and is the name a link or plain text. The answers are the same today, but only because they are written out twice.

The pick rule is really written four times. Inside each handler the switch has an "image" case and a "soft" case, and both cases build the same long ondb string, with the file name minus its extension as the first argument and the row's Path, with the upload segment removed, as the second. The only thing that differs between the cases is the text that the extension is looked up in: UpLoadPic alone, or the five upload lists joined with "|".

What the views genuinely do differently is small. The table puts the call on the row as ondblclick and adds a pointer cursor. The grid assigns it to OnClientClick on the LinkButton called Delete. So the natural split is to compute the script in one method and let each handler decide where to attach it. I call that method GetSelectScript; it takes the DataRow and returns either the finished call or an empty string.

An empty string works as the "not pickable" answer because a real result always starts with ondb, so it can never be confused with one. I considered a boolean check plus a separate builder, but then each handler would have to call two things in the right order, and the extension test and the script would again be pieces to keep in step. One return value keeps the decision and its result together.

Within GetSelectScript the switch only chooses the list text. A name without a dot returns early, which replaces the present trick of switching on an empty string so that it falls to default. An unknown or empty filetype returns from the default branch. After the switch there is a single extension search and a single place where the call is built, so the quoting and the JavaScript encoding of the two arguments are written once.

The extension search stays a substring search in the lowercased list text. Splitting the lists and comparing whole entries would look tidier, but it could change which files are offered depending on how a site has written its settings, and this work should not alter results. The same goes for the case-insensitive removal of the upload segment from Path: it moves across with the same pattern, replacement and options.

Take a row named Photo.JPG with Path /user/Photo.JPG, filetype image, upload user, and a picture list containing .jpg. At present the extension becomes ".jpg", the search succeeds, and the table row gets ondb('Photo','Photo.JPG') on double-click along with the pointer cursor. With the shared method the same call is returned once and the table attaches it in the same two attributes, while the grid puts it on its Delete button exactly as it does now.

Now take a file named README under filetype soft. Today LastIndexOf gives -1, the switch sees an empty string and the default case does nothing, so neither view attaches a call. In the new method the -1 leads straight to an empty string, and both handlers skip the attachment because the length is zero. A file such as notes.txt under filetype image, with no .txt in the picture list, ends the same way through the failed search.

The name display is the other repeated part. For Type "1" rows both handlers set the text of LinkButtonName and hide LiteralName, and for anything else they fill LiteralName and hide LinkButtonName. That becomes ShowEntryName, which takes the item as a Control so that a RepeaterItem and a DataListItem can both be passed. It keeps the two explicit branches instead of assigning Visible on both controls, because the present code never switches either of them on, and I do not want to override whatever the markup sets.

The grid has one extra step for Type "1" rows: it also hides its Delete button. The table handler does no such thing, so folding this into the shared method would either change the table or require a flag. I keep it in the grid handler, right after the call to ShowEntryName, where it reads as the difference between the views that it is.

Both handlers still ask for the script only inside the Type "0" branch, so a folder whose name happens to contain a dot, say archive.jpg, never receives a pick call. GetSelectScript does not test Type itself, and its summary says it expects a Type "0" row. Repeating the test inside would only add another copy of something the callers already have to know, since the table also adds its hover handlers within that branch.

Both new methods are private, so they add nothing to what markup or other pages can call, and the handler signatures stay as they are. The comments explaining the extension and the arguments move to the shared method, since that is where the behaviour now lives, and the overview at the top of the file gains a short mention of GetSelectScript so that the next reader looks there first. The summary on the grid handler remains accurate without any change.

For checks, the useful thing to pin down is that both views agree. For one folder I would bind each view with filetype image, soft and empty, with rows covering a listed extension in upper case, an unlisted extension, a name without a dot and a folder with a dot in its name. The ondblclick value in the table and the OnClientClick value in the grid should be identical for every row that has one, and absent on the same rows. A file name containing an apostrophe is worth including, because it shows the encoding survives the move.

Alongside that, a Type "1" row should show its name in LinkButtonName with LiteralName hidden in both views, and only the grid should hide Delete. If those hold, an admin should notice nothing, and the next change to what counts as pickable, or to what ondb receives, has a single method to touch instead of two handlers with two cases each.

@@ -6,7 +6,8 @@
  * virtual path is kept in the LitPath literal, and the postback handlers read it back through
  * getdirpath to rebind the same folder, so LitPath carries the page state between requests.
  * DataBindList feeds Repeater1 or DataList1, and their ItemDataBound handlers attach client-side
- * ondb calls to files whose extension is in the site's allowed lists.
+ * ondb calls to files whose extension is in the site's allowed lists. GetSelectScript holds that
+ * rule for both views.
  */
 using System;
 using System.Data;
@@ -144,6 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client-side ondb call that picks a Type "0" row, or an empty string when the
+    /// filetype query value does not allow its extension. Both views use it.
+    /// </summary>
+    private string GetSelectScript(DataRow dr)
+    {
+        string name = dr["Name"].ToString();
+        int point = name.LastIndexOf(".");
+        if (point == -1)
+            return string.Empty;
+
+        // The filetype query value chooses which extension list applies; "soft" accepts all five.
+        string allowed;
+        switch (filetype.ToLower())
+        {
+            case "image":
+                allowed = modelSite.UpLoadPic;
+                break;
+            case "soft":
+                allowed = modelSite.UpLoadPic + "|" + modelSite.UpLoadVideo + "|" + modelSite.UpLoadAudio + "|" + modelSite.UpLoadSoft + "|" + modelSite.UpLoadOther;
+                break;
+            default: return string.Empty;
+        }
+
+        // The extension keeps its dot and is lowercased, so "Photo.JPG" gives ".jpg". This is a
+        // substring search in the configured list text, not a match against a split list.
+        if (allowed.ToLower().IndexOf(name.Substring(point).ToLower()) == -1)
+            return string.Empty;
+
+        // ondb receives the file name without its extension and the row Path with every "/upload/"
+        // segment removed, case-insensitively. Both values are JavaScript-encoded because they sit
+        // inside single-quoted script arguments.
+        string path = System.Text.RegularExpressions.Regex.Replace(dr["Path"].ToString(), "/" + upload + "/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return "ondb('" + HttpUtility.JavaScriptStringEncode(Path.GetFileNameWithoutExtension(name)) + "','" + HttpUtility.JavaScriptStringEncode(path) + "')";
+    }
+
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Header, footer and separator items carry no data row, so only data items are handled.
@@ -153,42 +190,14 @@
 
             HtmlTableRow TR = (HtmlTableRow)e.Item.FindControl("TrCell");
 
-            // Type "0" rows are treated as files. The extension keeps its dot and is lowercased,
-            // so "Photo.JPG" gives ".jpg".
+            // Type "0" rows are treated as files.
             if (dr["Type"].ToString() == "0")
             {
-                string path = dr["Name"].ToString();
-                int point = path.LastIndexOf(".");
-                string type = point == -1 ? string.Empty : path.Substring(point, path.Length - point).ToLower();
-                // A name without a dot switches on the empty string and falls to default, so it
-                // gets no double-click handler. Otherwise the filetype query value chooses which
-                // extension list applies.
-                switch (point == -1 ? string.Empty : filetype.ToLower())
+                string script = GetSelectScript(dr);
+                if (script.Length > 0)
                 {
-                    case "image":
-                        // This is a substring search in the configured list text, not a match
-                        // against a split list.
-                        if (modelSite.UpLoadPic.ToLower().IndexOf(type) != -1)
-                        {
-                            // ondb receives the file name without its extension and the row Path
-                            // with every "/upload/" segment removed, case-insensitively. Both
-                            // values are JavaScript-encoded because they sit inside single-quoted
-                            // script arguments.
-                            TR.Attributes.Add("ondblclick", "ondb('" + HttpUtility.JavaScriptStringEncode(Path.GetFileNameWithoutExtension(dr["Name"].ToString())) + "','" + HttpUtility.JavaScriptStringEncode(System.Text.RegularExpressions.Regex.Replace(dr["Path"].ToString(), "/" + upload + "/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) + "')");
-                            TR.Attributes.Add("style", "cursor:pointer;");
-                        }
-                        break;
-                    case "soft":
-                        // "soft" accepts an extension found anywhere in the five upload lists
-                        // joined with "|".
-                        string alltype = modelSite.UpLoadPic + "|" + modelSite.UpLoadVideo + "|" + modelSite.UpLoadAudio + "|" + modelSite.UpLoadSoft + "|" + modelSite.UpLoadOther;
-                        if (alltype.ToLower().IndexOf(type) != -1)
-                        {
-                            TR.Attributes.Add("ondblclick", "ondb('" + HttpUtility.JavaScriptStringEncode(Path.GetFileNameWithoutExtension(dr["Name"].ToString())) + "','" + HttpUtility.JavaScriptStringEncode(System.Text.RegularExpressions.Regex.Replace(dr["Path"].ToString(), "/" + upload + "/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) + "')");
-                            TR.Attributes.Add("style", "cursor:pointer;");
-                        }
-                        break;
-                    default: break;
+                    TR.Attributes.Add("ondblclick", script);
+                    TR.Attributes.Add("style", "cursor:pointer;");
                 }
                 // Every file row gets the hover handlers on its second cell, whether or not its
                 // extension matched.
@@ -197,18 +206,7 @@
 
             }
 
-            // Type "1" rows show their name as a LinkButton and hide the literal; all other rows
-            // show the name as plain text.
-            if (dr["Type"].ToString() == "1")
-            {
-                ((LinkButton)e.Item.FindControl("LinkButtonName")).Text = dr["Name"].ToString();
-                ((Literal)e.Item.FindControl("LiteralName")).Visible = false;
-            }
-            else
-            {
-                ((Literal)e.Item.FindControl("LiteralName")).Text = dr["Name"].ToString();
-                ((LinkButton)e.Item.FindControl("LinkButtonName")).Visible = false;
-            }
+            ShowEntryName(e.Item, dr);
 
         }
     }
@@ -465,6 +463,26 @@
 
 
     /// <summary>
+    /// Type "1" rows show their name as a LinkButton and hide the literal; all other rows show the
+    /// name as plain text. Both views use it.
+    /// </summary>
+    private void ShowEntryName(Control item, DataRow dr)
+    {
+        LinkButton link = (LinkButton)item.FindControl("LinkButtonName");
+        Literal text = (Literal)item.FindControl("LiteralName");
+        if (dr["Type"].ToString() == "1")
+        {
+            link.Text = dr["Name"].ToString();
+            text.Visible = false;
+        }
+        else
+        {
+            text.Text = dr["Name"].ToString();
+            link.Visible = false;
+        }
+    }
+
+    /// <summary>
     /// In grid mode, matching files get ondb as the client click of the "Delete" LinkButton rather
     /// than a row double-click, and Type "1" entries hide that button.
     /// </summary>
@@ -477,41 +495,14 @@
             if (dr["Type"].ToString() == "0")
             {
 
-                string path = dr["Name"].ToString();
-                int point = path.LastIndexOf(".");
-                string type = point == -1 ? string.Empty : path.Substring(point, path.Length - point).ToLower();
-                switch (point == -1 ? string.Empty : filetype.ToLower())
-                {
-                    case "image":
-                        if (modelSite.UpLoadPic.ToLower().IndexOf(type) != -1)
-                        {
-                            LinkButton button3 = (LinkButton)e.Item.FindControl("Delete");
-                            button3.OnClientClick = "ondb('" + HttpUtility.JavaScriptStringEncode(Path.GetFileNameWithoutExtension(dr["Name"].ToString())) + "','" + HttpUtility.JavaScriptStringEncode(System.Text.RegularExpressions.Regex.Replace(dr["Path"].ToString(), "/" + upload + "/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) + "')";
-                        }
-                        break;
-                    case "soft":
-                        string alltype = modelSite.UpLoadPic + "|" + modelSite.UpLoadVideo + "|" + modelSite.UpLoadAudio + "|" + modelSite.UpLoadSoft + "|" + modelSite.UpLoadOther;
-                        if (alltype.ToLower().IndexOf(type) != -1)
-                        {
-                            LinkButton button3 = (LinkButton)e.Item.FindControl("Delete");
-                            button3.OnClientClick = "ondb('" + HttpUtility.JavaScriptStringEncode(Path.GetFileNameWithoutExtension(dr["Name"].ToString())) + "','" + HttpUtility.JavaScriptStringEncode(System.Text.RegularExpressions.Regex.Replace(dr["Path"].ToString(), "/" + upload + "/", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) + "')";
-                        }
-                        break;
-                    default: break;
-                }
+                string script = GetSelectScript(dr);
+                if (script.Length > 0)
+                    ((LinkButton)e.Item.FindControl("Delete")).OnClientClick = script;
             }
 
+            ShowEntryName(e.Item, dr);
             if (dr["Type"].ToString() == "1")
-            {
-                ((LinkButton)e.Item.FindControl("LinkButtonName")).Text = dr["Name"].ToString();
-                ((Literal)e.Item.FindControl("LiteralName")).Visible = false;
                 ((LinkButton)e.Item.FindControl("Delete")).Visible = false;
-            }
-            else
-            {
-                ((Literal)e.Item.FindControl("LiteralName")).Text = dr["Name"].ToString();
-                ((LinkButton)e.Item.FindControl("LinkButtonName")).Visible = false;
-            }
 
         }
     }
